Moving a queue on the priority bar repeats the lookup and queue-editing steps that the rename, count and retention updates already share. Have all four edits follow one path, so they cannot drift apart. What callers see after a move must stay the same.

MoveQueueBarItem finds the button, returns if there is none, casts its Tag to CustomQueue and sets QueueOrder on the result. Apart from the early return, those are the steps Change performs for the other edits: find, cast, apply the edit, and then Show. So the knowledge of how a queue is fetched from a button and edited lives in two places. They already differ: Change passes the queue by ref and stores it back, in case CustomQueue is a struct, while the move relies on handing its local copy to AddQueueBarItem.

The order edit fits the QueueChange delegate as it stands. What Change lacks is a way to tell its caller which button it touched, because a move still has to take that button off the bar and add the queue again. I let Change return the ButtonItem, or null when the ID is unknown. Calling Change and then Find would also work, but it searches the bar twice. Moving the existing button instead of building a new one is tempting too, but callers could then get the old instance back from the bar, so I keep the remove and re-add.

Take queue 1, "Boss", with order 1, 5 e-mails and 2 unread, beside "Team" with order 2. MoveQueueBarItem(1, 3) today sets the order to 3 on the local queue, removes the button and re-adds the queue, which puts "Boss (2/5)" after Team. With the new lines Change sets the order to 3 and Show stores the queue in Tag, and the re-add reads it from there, with the same result. For an ID that is not on the bar, the present code returns early; the new code gets null and skips the body, so nothing moves either way.

The one extra step is that Show redraws the old button just before it is removed. Its caption and tooltip do not use the order, so this is harmless. The removal must still come before the re-add, and the comment saying so stays. VIPQueuePanelContainer subscribes MoveQueueBarItem to a delegate, so its signature must not change. The opening comment lists which edits go through Change and needs the order added. A test should pin the captions and their sequence after a move, and that an unknown ID leaves the bar as it was.

@@ -1,7 +1,7 @@
 /*
  * Shows each CustomQueue as a ButtonItem on a DotNetBar Bar and keeps the queue in the item's Tag,
  * which the lookup, the ordering, the caption and the click event all read. Items are inserted by
- * QueueOrder. Rename, count and retention edits go through Change, which finds the item by
+ * QueueOrder. Rename, count, retention and order edits go through Change, which finds the item by
  * QueueID, edits the queue and redraws it with Show. Every item on the bar must carry a
  * CustomQueue Tag, or the casts in Find and in the ordering loop fail.
  */
@@ -93,17 +93,14 @@
         /// <summary>Gives the queue the new order and places its button by it.</summary>
         public void MoveQueueBarItem(int queueID, int newOrder)
         {
-            ButtonItem item = Find(queueID);
-            if (item == null)
+            ButtonItem item = Change(queueID, (ref CustomQueue queue) => queue.QueueOrder = newOrder);
+            if (item != null)
             {
-                return;
+                // Removing before re-adding keeps the insertion loop from comparing the queue with its
+                // own button; the re-add builds a new ButtonItem and click handler.
+                bar.Items.Remove(item);
+                AddQueueBarItem((CustomQueue)item.Tag);
             }
-            CustomQueue queue = (CustomQueue)item.Tag;
-            queue.QueueOrder = newOrder;
-            // Removing before re-adding keeps the insertion loop from comparing the queue with its
-            // own button; the re-add builds a new ButtonItem and click handler.
-            bar.Items.Remove(item);
-            AddQueueBarItem(queue);
         }
 
         public void ReNameQueueBarItem(int queueID, string name)
@@ -127,7 +124,8 @@
 
         private delegate void QueueChange(ref CustomQueue queue);
 
-        private void Change(int queueID, QueueChange change)
+        /// <summary>Edits the queue and redraws its button. Returns the button, or null when no item has the ID.</summary>
+        private ButtonItem Change(int queueID, QueueChange change)
         {
             ButtonItem item = Find(queueID);
             if (item != null)
@@ -138,6 +136,7 @@
                 change(ref queue);
                 Show(item, queue);
             }
+            return item;
         }
 
         private static void Show(ButtonItem item, CustomQueue queue)
